When a time entry is imported, any task or project it names that does not exist yet is created on the fly. A misspelt project or task in the CSV therefore turns quietly into a new project or task in the account, and it is only noticed later. Importers need a way to turn this off: a proxy set up that way should reject a row that refers to an unknown task or project, with a message naming it, and save nothing for that row. Existing callers that build the proxy as today must keep the current auto-creating behaviour.

Today every time entry goes through PrepareAddingTimeEntry before it is converted and handed to the wrapper. That method checks TaskExists for a non-empty Taetigkeit and calls AddTask plus SaveChanges when the task is missing. It then checks ProjectExists for the row's Projekt and Kunde and calls AddProject plus SaveChanges when that is missing. AddProject in turn creates the client if needed. Only then does it look up the user, and that is the one place where a missing reference makes the row fail, with a DataServiceQueryException. So a single typo in a project name produces a new project, and possibly a new client, without any prompt.

The need is a strict mode. The proxy should still find tasks and projects the same way, but where it would create one it refuses. This is a per-import decision, so it belongs on the proxy instance, set when it is constructed. The existing one-argument constructor is what callers use today, and it must keep creating things. So I keep that constructor and forward it with true to a new two-argument constructor that stores a readonly flag. I also expose the flag as a read-only property so a caller can report which mode is active. A settable property was another option, but the mode should not change halfway through an import, so a constructor argument fits better.

For the exception I follow the user lookup right below it. That lookup throws DataServiceQueryException with a German message ending in a space. The caller probably already catches that type per row and prints the message. Reusing it means a rejected task or project is reported the same way as an unknown employee, with no changes needed elsewhere. The messages name the task or the project and its client, so the user can find the bad cell.

The task branch is simple. Inside the existing block, where TaskExists has already returned false, strict mode throws before AddTask is reached. A row with an empty Taetigkeit never enters that block, so it is unaffected in both modes, just as today.

The project branch needs more care. ProjectExists treats a null clientName as "project without client". An empty Kunde, however, goes to the other branch and compares the client name with "". So a project stored without a client does not match a row whose Kunde is "". In the current mode this is harmless: AddProject skips client creation for an empty name and the duplicate project error is swallowed. ToWrapperTimeEntry then matches by p.ClientID == null for an empty Kunde. In strict mode, though, a plain check would reject such a row even though ToWrapperTimeEntry would find the project. So when the first check fails in strict mode and Kunde is null or empty, I ask ProjectExists again with null. I only throw if that also finds nothing. That way strict mode rejects exactly the rows that ToWrapperTimeEntry could not resolve.

To leave the default path untouched, I compute the ProjectExists result once into a local. I then branch into a strict case and an else-if case that holds the same AddProject, SaveChanges and RefreshProjects calls as now. In default mode the number of queries and the order of calls stay the same. The second query only runs in strict mode and only on the way to a possible rejection.

Order matters for the claim that nothing is saved. The task check runs first, so in strict mode a missing task throws before any project or client could be created. A missing project throws before the user lookup. Since strict mode never calls AddTask or AddProject, and AddTimeEntry only hands the entry to the wrapper after PrepareAddingTimeEntry returns, a rejected row leaves nothing pending in the wrapper.

Two examples. Take a row with Projekt "Bau", Kunde "X" and no such project under X. Today AddProject creates client X if needed and then project "Bau", and the entry is imported. With the strict flag, the row throws "Projekt Bau beim Kunden X konnte nicht gefunden werden und wird nicht automatisch angelegt. ". Now take a row with Projekt "Bau", Kunde "", where "Bau" exists without a client. The first check fails, but the second check with null finds it, so strict mode carries on. ToWrapperTimeEntry then resolves the project, just as the current mode ends up doing.

The comments have to follow. The file header says PrepareAddingTimeEntry creates any missing task and project, and the AddTimeEntry summary talks about the task and project it creates. The PrepareAddingTimeEntry summary describes only creation. All three get a sentence on the refusing mode. The remark in ToWrapperTimeEntry that PrepareAddingTimeEntry prevents the First from throwing stays true, because in strict mode the earlier throw prevents it too.

A test should pin down four things. A proxy built with one argument still creates a missing task and project. A strict proxy throws DataServiceQueryException for an unknown task and calls neither AddTask nor SaveChanges on the wrapper. It does the same for an unknown project with and without a client. And a strict proxy accepts a row with an empty Kunde when a client-less project of that name exists.

@@ -1,8 +1,9 @@
 /*
  * Checks for and creates the clients, projects, tasks and time entries that imported CSV rows
  * refer to, working against a remote data service through an IDataSourceWrapper. A time entry is
- * added in two steps: PrepareAddingTimeEntry creates any missing task and project and finds the
- * user by first and last name, then the row is converted into a TimeEntry and handed to the
+ * added in two steps: PrepareAddingTimeEntry creates any missing task and project, or rejects
+ * the row if the proxy was constructed not to create them, and finds the user by first and last
+ * name; then the row is converted into a TimeEntry and handed to the
  * wrapper; the proxy's SaveChanges then saves and resets the wrapper. When saving a new client,
  * project or task fails with a duplicate-resource error from the service, the import carries on
  * instead of stopping. The NumAlreadyExistingIdenticTimeEntries overloads count stored entries
@@ -35,10 +36,25 @@
         /// </summary>
         private IDataSourceWrapper _dataSourceWrapper;
 
+        /// <summary>
+        /// Whether a time entry may create the task and project it refers to. When false, a row
+        /// naming an unknown task or project is rejected before anything is saved, so typos in
+        /// the CSV do not end up as new tasks or projects.
+        /// </summary>
+        private readonly bool _createMissingTasksAndProjects;
+
         public ApiProxy(IDataSourceWrapper dataSourceWrapper)
+            : this(dataSourceWrapper, true)
+        {
+        }
+
+        public ApiProxy(IDataSourceWrapper dataSourceWrapper, bool createMissingTasksAndProjects)
         {
             _dataSourceWrapper = dataSourceWrapper;
-        }
+            _createMissingTasksAndProjects = createMissingTasksAndProjects;
+        }
+
+        public bool CreatesMissingTasksAndProjects => _createMissingTasksAndProjects;
 
         /// <summary>
         /// Takes the email of the first account-settings entry and checks whether the user with
@@ -310,7 +326,8 @@
 
         /// <summary>
         /// PrepareAddingTimeEntry runs before the Reset, so the task and project it creates are
-        /// looked up afterwards by ToWrapperTimeEntry.
+        /// looked up afterwards by ToWrapperTimeEntry. When the proxy does not create missing
+        /// tasks and projects, an unknown one makes this throw and nothing is handed to the wrapper.
         /// </summary>
         public void AddTimeEntry(DurationTimeEntry timeEntry)
         {
@@ -329,6 +346,8 @@
         /// <summary>
         /// A missing task is created with Abrechenbar set to "Nein" only if the row says exactly
         /// "Nein", otherwise "Ja". A missing project is created together with the row's client.
+        /// If the proxy was constructed not to create them, a missing task or project instead
+        /// throws a DataServiceQueryException naming it, before anything is saved.
         /// When several users share the first and last name, the first one returned is used; when
         /// none does, a DataServiceQueryException with the user's name is thrown.
         /// </summary>
@@ -338,12 +357,29 @@
             if (!string.IsNullOrEmpty(timeEntry.Taetigkeit) 
                 && !TaskExists(timeEntry.Taetigkeit))
             { 
+                if (!_createMissingTasksAndProjects)
+                {
+                    throw new DataServiceQueryException($"Tätigkeit {timeEntry.Taetigkeit} konnte nicht gefunden werden und wird nicht automatisch angelegt. ");
+                }
+
                 AddTask(new CSVImport.Task { Abrechenbar = timeEntry.Abrechenbar == "Nein" ? "Nein" : "Ja", Taetigkeit = timeEntry.Taetigkeit });
                 _dataSourceWrapper.SaveChanges();
                 RefreshTasks();
             }
 
-            if (!ProjectExists(timeEntry.Projekt, timeEntry.Kunde))
+            bool projectMissing = !ProjectExists(timeEntry.Projekt, timeEntry.Kunde);
+            if (projectMissing && !_createMissingTasksAndProjects)
+            {
+                // An empty Kunde reaches ProjectExists as "" rather than null and so never matches
+                // a project without a client; ToWrapperTimeEntry finds that project, so it counts
+                // as present here.
+                if (!string.IsNullOrEmpty(timeEntry.Kunde) || !ProjectExists(timeEntry.Projekt, null))
+                {
+                    string kunde = string.IsNullOrEmpty(timeEntry.Kunde) ? "ohne Kunde" : $"beim Kunden {timeEntry.Kunde}";
+                    throw new DataServiceQueryException($"Projekt {timeEntry.Projekt} {kunde} konnte nicht gefunden werden und wird nicht automatisch angelegt. ");
+                }
+            }
+            else if (projectMissing)
             {
                 AddProject(new CSVImport.Project { Projekt = timeEntry.Projekt, Kunde = timeEntry.Kunde });
                 _dataSourceWrapper.SaveChanges();
